The end of regular time passes with no warning. The only cue is the small clock text ticking down, so players focused on the ball often miss that the match is about to end. We want an optional announcer countdown for the final seconds of regular time, with a configurable number of seconds. It should be off by default so existing scenes behave the same. The announcer also has a problem: a message shown shortly after another one is hidden early by the first one's timer. With a countdown posting a message every second, this gets much worse. The newest announcer message should always stay up for its full time.

During regular time, Update lowers timeUpdate by Time.deltaTime. It reaches the final else branch only when sudden death is off and timeUpdate is not below zero. That branch just writes the truncated value into the clock text through SetTime. Nothing else marks the closing seconds. The announcer appears only for "Humiliation!!!" and "Sudden Death!". I want the same announcer to call out the last few seconds, so the approaching end is visible in the middle of the screen.

The announcer has a flaw that would break this. setAnnouncerText calls Invoke("disableAnnouncerText", 2.5F) on every message and never cancels the earlier call. Say a countdown posts "3" at t, "2" at t+1 and "1" at t+2. The hide scheduled for "3" fires at t+2.5, half a second after "1" appears. The old comment already admits that a second message within 2.5 s is hidden when the first timer runs out. Existing messages have the same problem. A humiliation at t followed by "Sudden Death!" at t+2 shows the sudden-death notice for only half a second. I will call CancelInvoke("disableAnnouncerText") before scheduling the new hide, so each message lasts its full 2.5 s from when it appears. This is a visible change for the current messages too, and the task names it. I will rewrite the comment there, because it would otherwise describe behaviour that no longer exists.

For the option, I am adding a public int countdownSeconds. It defaults to 0, which means no countdown, so a scene that never sets it behaves as before apart from the announcer fix. The example scene sets time to 20 and never touches the new field, so it keeps working unchanged. A subclass that overrides Start and Update also gets the default of 0, since the field is declared without an initializer, so it never announces unless someone sets the field. I chose an int of seconds rather than a bool, because a bool would need a hard-coded count. A designer may want three seconds on a 20-second match and five on a longer one.

The countdown logic goes in a small private method, called right after SetTime in that final else branch. That placement gives me several guarantees. The branch is skipped while any panel is open, because the Process checks return early. It is skipped during sudden death, which has no clock. It is also skipped once timeUpdate has gone negative: the branch that clamps to zero calls EndRegularTime instead. When balls are still in the air, the early return in EndRegularTime means timeUpdate drops below zero again on the next frame. Those frames keep going to the clamping branch, never the countdown. So the countdown can only fire while regular time is actually running.

The main question is which number to show. The clock shows (int)timeUpdate, which truncates. With 2.98 s left it already reads "2". If I announced the truncated value, "1" would show with almost two seconds left, and the final second would read "0" on the clock with no announcement. I use Mathf.CeilToInt(timeUpdate) instead. Take time 20 and countdownSeconds 3. At 2.98 s the clock shows "2" and the announcer shows "3". At 1.98 s it shows "2", and at 0.98 s it shows "1". The call-outs then match the real seconds left, and "1" runs through the whole last second. When timeUpdate is exactly 0, the ceiling is 0 and nothing is announced. Zero is left to EndRegularTime, which either decides the game or starts sudden death.

Frames fire many times per second, so each number must appear only once. A private lastCountdownSecond stores the last announced value. The method announces only when secondsLeft lies between 1 and countdownSeconds and differs from that stored value. The value 0 means nothing has been announced yet, which is also the field's default. Because 0 is never announced, the sentinel cannot clash with a real call-out. Using != rather than < keeps the check simple, since the value only ever falls within one match.

That stored value has to start fresh for each match, or a rematch or retry would skip numbers it thinks it already showed. ResetGameState is shared by Reset and Replay and already clears suddenDeath, gameEnded and triedShowing. I am clearing lastCountdownSecond there too, alongside those flags. The first match needs no extra step, because the field starts at 0.

Some edge cases to note. If time is shorter than countdownSeconds, say a 2-second match with a countdown of 3, the first frame has secondsLeft 2. It announces "2" and then "1", with no wrong "3". If a frame stalls across a whole second, for example from 2.1 s to 0.9 s, "2" is skipped and "1" is shown. That is the right result, because the announcer should not call a number that has already passed. A humiliation during the countdown gets replaced by the next number within a second. I think that is acceptable, since the countdown is the more urgent message. With the cancel in place, a tie at the end shows "Sudden Death!" for its full 2.5 s instead of being cut short by a pending hide from "1".

Checks then run from the top of the new method. A non-positive countdownSeconds, a rounded value outside the window, or a repeat of the stored value each cause an early return. Only then does it store the value and call setAnnouncerText with the plain number. Keeping all of it behind setAnnouncerText means the existing null check on announcerText still applies. Scenes without an announcer simply show nothing.

A test should set time to 5 and countdownSeconds to 3, then step timeUpdate down by small amounts. It should confirm that the announcer text goes "3", "2", "1" in order, each set once, and that nothing is shown above 3 or at 0. It should confirm that no call-out happens while the tutorial panel is open or during sudden death. After a Reset, the same sequence should repeat. A second test should post two announcer messages one second apart and check that the second one is still visible 2 seconds after it appeared.

@@ -68,6 +68,18 @@
 
 	private bool gameEnded;
 
+	/// <summary>
+	/// How many final seconds of regular time the announcer counts down; 0 turns the countdown
+	/// off.
+	/// </summary>
+	public int countdownSeconds;
+
+	/// <summary>
+	/// The last second the countdown announced, so each number is shown once per match; 0 means
+	/// nothing has been announced yet. ResetGameState clears it.
+	/// </summary>
+	private int lastCountdownSecond;
+
 	public virtual void Start () {
 		// Cleared here so the humiliation count sent with the endGame analytics event covers only
 		// this scene's matches.
@@ -238,6 +250,7 @@
 			EndRegularTime();
 		} else {
 			SetTime(((int)timeUpdate).ToString());
+			AnnounceCountdown();
 		}
 
 		if(gameEnded) {
@@ -249,6 +262,31 @@
 
 	private void SetTime(string theText) {
 		this.GetComponent<Text>().text = theText;
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up, on the announcer during the last countdownSeconds of
+	/// regular time. With countdownSeconds set to 3 it shows 3, 2 and 1, each once.
+	/// </summary>
+	private void AnnounceCountdown() {
+		if(countdownSeconds <= 0) {
+			return;
+		}
+
+		// Rounded up so that "1" stays up during the whole last second; when time runs out,
+		// EndRegularTime takes over instead of announcing 0.
+		int secondsLeft = Mathf.CeilToInt(timeUpdate);
+
+		if(secondsLeft <= 0 || secondsLeft > countdownSeconds) {
+			return;
+		}
+
+		if(secondsLeft == lastCountdownSecond) {
+			return;
+		}
+
+		lastCountdownSecond = secondsLeft;
+		setAnnouncerText(secondsLeft.ToString());
 	}
 
 	private void EndRegularTime() {
@@ -314,8 +352,9 @@
 		announcerText.SetActive(true);
 		
 		announcerText.GetComponent<Text>().text = theText;
-		// Invoke refers to the method by its name string. Each call schedules its own hide, so a
-		// second message shown within 2.5 s is hidden when the first timer runs out.
+		// Invoke refers to the method by its name string. Any hide still pending from an earlier
+		// message is cancelled first, so the newest message always stays up for the full 2.5 s.
+		CancelInvoke("disableAnnouncerText");
 		Invoke("disableAnnouncerText", 2.5F);
 	}
 	
@@ -331,6 +370,7 @@
 		triedShowing = false;
 		suddenDeath = false;
 		gameEnded = false;
+		lastCountdownSecond = 0;
 
 		leftHoop.GetComponent<hoopBehaviour>().Reset();
 		rightHoop.GetComponent<hoopBehaviour>().Reset();
